The device details dialog never frees the picture it loads from an embedded resource. The decoded image and the resource stream behind it stay alive after the dialog is closed and disposed. When the same dialog is given a second resource picture, the first one is simply dropped. When a resource turns out not to be a valid image, its stream is left open. Opening device details repeatedly therefore holds on to GDI+ bitmaps until finalizers happen to run.

The resource picture and its stream should be released when they are replaced, when decoding fails, and when the dialog is disposed. What the dialog shows must not change.

Today the PictureNameByRes setter asks the executing assembly for a manifest resource stream. When one exists, it passes the stream to Image.FromStream and assigns the result to picDevice.Image. The comment explains that the stream stays open because GDI+ keeps reading from it while the image lives. That part is correct, but nothing ever ends that lifetime. The class keeps no reference to the stream, and it does not override Dispose. A PictureBox does not dispose an image that was handed to it directly, so disposing the form leaves the bitmap and its stream to the finalizer.

The setter has two more holes. If it is called a second time, the new image simply replaces the old one in the picture box, and the old bitmap and stream become unreachable without being disposed. If the resource exists but is not an image, Image.FromStream throws. The stream that was just opened is then abandoned before anyone can close it.

I want the dialog itself to own the resource picture. It gets two private fields, resImage and resStream, that remember what the setter created. A small private helper, ReleaseResourcePicture, disposes both and sets them back to null. A Dispose(bool) override calls that helper when disposing is true. I considered closing the stream right after decoding, or copying the image into a fresh Bitmap so the stream could go at once. That goes against the constraint the existing comment states, and it costs an extra copy for no gain. Keeping the pair together and releasing them together matches how GDI+ actually uses them.

Order matters in the setter. The new image must be installed in picDevice before the old one is disposed, so the picture box never holds a disposed image it might paint. The decoding call sits in a try block whose catch disposes the stream and rethrows with a bare throw. Callers get exactly the exception they get today, and nothing leaks. When the resource name is unknown, the stream is null and the setter still does nothing at all. A null name still reaches GetManifestResourceStream unchanged, so that behaviour stays as it is.

In Dispose, I first clear picDevice.Image, but only when it still refers to resImage. The box then no longer points at a bitmap that is about to be disposed. After that I release the pair and call base.Dispose. If the picture box has since switched to an image it loaded itself from ImageLocation, the comparison fails and that image is left alone. It is probably the picture box's own to manage. When no resource picture was ever set, both references are null and the helper does nothing.

Take two example calls. In one dialog, PictureNameByRes is set to "garnoTra.Device.Charger.png" and then again to the same name. Today two bitmaps and two resource streams exist, and only the second is referenced; after disposal, neither is released until finalization. With the new lines, the second assignment installs the new image, disposes the first bitmap and its stream, and Dispose later frees the second pair. In the other call, the name points at a resource that is not an image. Today an ArgumentException escapes and the stream stays open. With the new lines, the same exception escapes, the stream is disposed, and any earlier resource picture is still shown and still tracked.

The caller that builds this dialog sets PictureName, then PictureNameByRes, with names built from the device configuration. None of that changes: the property names, their types and the missing getter on PictureNameByRes all stay as they are. The benefit on closing depends on the dialog actually being disposed. With ShowDialog that means the caller has to dispose it explicitly, and whether it does still has to be checked. Even so, the replacement and failure paths are fixed regardless.

A test should load a valid embedded image twice and check that the first Image instance throws when used after the second assignment. It should check that disposing the form makes the current resource image unusable and leaves picDevice.Image null. It should also check that an unknown name leaves the current picture untouched. Finally, it should check that a non-image resource still raises ArgumentException and keeps the previous image displayed.

@@ -28,9 +28,27 @@
 
 		private Button btnClose;
 
+		// Image decoded from an embedded resource, with the stream it still reads from.
+		private Image resImage;
+
+		private Stream resStream;
+
 		public DlgDeviceInfo()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (picDevice.Image == resImage)
+				{
+					picDevice.Image = null;
+				}
+				ReleaseResourcePicture();
+			}
+			base.Dispose(disposing);
 		}
 
 		public string DeviceName
@@ -68,11 +86,25 @@
 		{
 			set
 			{
-				// The stream stays open, as GDI+ reads from it for the image's lifetime.
+				// GDI+ reads from the stream for the image's lifetime, so both are kept until the
+				// image is replaced or the dialog is disposed.
 				Stream oStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(value);
 				if (oStream != null)
 				{
-					picDevice.Image = Image.FromStream(oStream);
+					Image oImage;
+					try
+					{
+						oImage = Image.FromStream(oStream);
+					}
+					catch
+					{
+						oStream.Dispose();
+						throw;
+					}
+					picDevice.Image = oImage;
+					ReleaseResourcePicture();
+					resImage = oImage;
+					resStream = oStream;
 				}
 			}
 		}
@@ -133,5 +165,22 @@
 			Text = "Device details";
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Disposes the image loaded from a resource and closes its stream.
+		/// </summary>
+		private void ReleaseResourcePicture()
+		{
+			if (resImage != null)
+			{
+				resImage.Dispose();
+				resImage = null;
+			}
+			if (resStream != null)
+			{
+				resStream.Dispose();
+				resStream = null;
+			}
+		}
 	}
 }
